While music plays without looping, the sound manager's per-frame Update asks the scene manager for the active scene on every frame, only to compare its build index with 0. This object lives for the whole game, so that query runs on every frame of every scene. Update should reach the same decision without querying the engine each frame.

Update runs once per frame for the life of the game, because Awake marks the object with DontDestroyOnLoad. It returns early when canPlayBGM is false or when sourceBGM.loop is true. Otherwise it calls UnityEngine.SceneManagement.SceneManager.GetActiveScene() and reads buildIndex to decide whether the active scene is build index 0. That answer only changes when the active scene changes, which is rare. Yet the current lines call into the engine to get it again every frame. For example, take a track started with isLoop false in a scene with build index 2. Each frame, the present code gets a Scene value and reads its buildIndex, gets 2, and falls through. In build index 0 it gets 0 and returns. The work is the same every frame, and the result is the same until a scene change.

I want to keep the build index of the active scene in a private int and refresh it only when the scene manager reports a change. Awake sets the first value from GetActiveScene().buildIndex. It then subscribes a handler to SceneManager.activeSceneChanged, and the handler stores newScene.buildIndex. Update then compares the stored int with 0 and makes no engine call. With the new lines, the build index 2 example compares a field holding 2 and falls through. Build index 0 compares a field holding 0 and returns, so both cases behave as before. The field starts at -1, but Awake overwrites it before any Update can run.

I could instead poll less often, for example every few frames. That would let Update act on a stale index for some frames after a load, so it is worse than an event-driven value. I also considered switching the component off while music loops or is muted. That would need changes in PlayBGM, OffBGM, OnBGM and SetBGMMode, all to save the first two checks, which are cheap. The scene query is the costly part, and keeping its result in a field fixes it in one spot without touching the public methods that callers use.

activeSceneChanged is a static event, so the subscription has to be undone. Otherwise a destroyed SoundManager stays reachable from the event and its handler still runs. That can happen when a test or a later scene destroys the object. I add OnDestroy to unsubscribe. A scene loaded additively without becoming active does not change the active scene, and the old code read the active scene too, so both versions agree there. A single-mode scene load makes the new scene active and raises the event before the next frame's Update, so the stored index is current by the time Update reads it.

A test should create the manager, check that Update returns early in build index 0 and proceeds in any other index, and load a second scene to confirm the stored index follows the load. It should also destroy the object and load another scene, to confirm the handler no longer fires.

@@ -64,6 +64,10 @@
 	
 	private SoundManager.BGM id;
 	
+	// Build index of the active scene, refreshed only when the active scene changes
+	// so that Update does not query the scene manager every frame.
+	private int activeSceneIndex = -1;
+	
 	void Awake()
 	{
 		sourceBGM = gameObject.AddComponent<AudioSource>();
@@ -72,6 +76,18 @@
 			sourceSE[i] = gameObject.AddComponent<AudioSource>();
 		}
 		DontDestroyOnLoad (gameObject);
+		activeSceneIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+		UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
+	}
+	
+	void OnDestroy()
+	{
+		UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+	}
+	
+	void OnActiveSceneChanged( UnityEngine.SceneManagement.Scene oldScene, UnityEngine.SceneManagement.Scene newScene )
+	{
+		activeSceneIndex = newScene.buildIndex;
 	}
 	
 	// Use this for initialization
@@ -93,7 +109,7 @@
 			return;
 		}
 		
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0) { 
+		if (activeSceneIndex == 0) { 
 			return;
 		}
 
